The refine line at the bottom of each equipment entry is always white, so an item at 5% looks the same as one that has reached its ceiling, and players must read every number to find finished pieces. Colour the line by progress: white below 50% as now, green from 50%, blue from 80%, and gold at 100% or above. The colour must always agree with the whole percentage that is printed. The wording and the numbers stay as they are, and items with nothing to show keep an empty line.

The bottom label is filled in CommitData by putting the fixed tag "[FFFFFF]" in front of whatever GetBomAttributeString returns. That method already works out how much of the forge ceiling the added properties have used, but the only thing it hands back is finished text. The number itself is lost before the label is coloured, so the tag cannot depend on it. That is why every row is white whatever its progress.

The cause also suggests the shape of the solution. The percentage has to exist as a value that both the wording and the colour can ask for. I therefore move the calculation into a private GetRefinePercent, which returns a whole number, and let GetBomAttributeString do nothing but turn that number into text. A second method, GetRefineColorTag, maps the same number to a colour tag, and CommitData joins the two.

One tempting shortcut is to put the tag inside the string that GetBomAttributeString returns. The method is public, though, and other code may use its plain text, perhaps in a label with its own colour. Keeping the tag outside leaves its result as it is today. Another shortcut is to parse the number back out of the text, which would tie the colour to the wording and break as soon as the wording changes.

I could also set the colour property on mBAttribute, as CommitData does for the item's name. The bottom line already takes its colour from an inline NGUI tag, however, and the attribute line just above it does the same. Staying with tags means only the prefix changes, and the label's own colour is not touched, so nothing has to be reset when a row is filled with another item.

The colour has to follow the printed number and not the raw fraction. Take a total of 239 against a ceiling of 300. The raw value is about 79.67 and the cast to int prints 79%. If the colour used a rounded value, the row would say 79% while wearing the colour reserved for 80 and up. Because GetRefinePercent returns the already clamped and truncated number, both methods see 79 and the line is green.

The clamping rules matter at the ends of the range, and I keep them as they stand. Progress above 0 but under 1 becomes 1, and anything between 99 and 100 becomes 99. So a total of 299 out of 300 prints 99% and stays blue. Gold appears only when the total really equals the ceiling, or exceeds it, since nothing caps a value above 100. Treating everything from 100 upwards as full covers that case without another rule.

Two inputs show the difference. With a total of 45 and a ceiling of 300 the label text is "[FFFFFF]洗練程度:15%" today, and it remains exactly that, because 15 is below the first step. With a total of 240 and the same ceiling, the present code gives "[FFFFFF]洗練程度:80%", while the new code gives "[66CCFF]洗練程度:80%". At 300 out of 300 the tag becomes "[FFD24D]" in front of 100%.

Rows with nothing to show need a signal that cannot be confused with real progress. Zero serves well here: any positive progress is raised to at least 1, so 0 can only mean that the item is not forgeable or that its progress is zero or negative. GetBomAttributeString returns an empty string for 0, as it does now in those cases. GetRefineColorTag falls through to white, so the label text is still just "[FFFFFF]", which draws nothing.

One odd case is a forgeable item whose ceilings sum to 0. The division then yields NaN or infinity, and the present code casts that to int and prints a meaningless number. I compare the percentage with exactly 0 and not with anything lower, so that this text is not quietly altered by a change about colour. Whether the config ever holds such a row still has to be checked, and a decision on what to print there is a separate matter.

The steps and tags become named constants next to the widget fields. Four bands are enough to tell barely started, half way, nearly done and finished apart, and more would be hard to distinguish on a small line of text. The exact shades are a matter of taste and should be looked at against the real row background. Having them in one place makes that adjustment cheap. I do not expose them in the inspector, because separately tuned prefabs could end up giving the same colour different meanings.

Asking for the number twice means the config lookup and the sum run twice per redraw. That is a handful of additions and string splits for one row, and CommitData already calls GetEquipValue separately for each attribute column, so I prefer the two simple calls to passing a number around. DragonEquipController also fetches this renderer from an object, so the entry it shows probably gains the coloured line as well. That seems right, since the colour means the same thing there. The comments that describe the bottom line and the zero case need to be brought into step too.

A test should pin the borders of the bands: 49 gives white, 50 and 79 give green, 80 and 99 give blue, and 100 gives gold. It should include a total such as 299 of 300, where rounding would wrongly give gold, and a total above the ceiling. It should also confirm that GetBomAttributeString returns the same plain text as before without any tag, and that both an unforgeable item and one with no added properties yield an empty string together with the white tag.

@@ -5,7 +5,7 @@
  * attack and defense stats are split between a left and a right label. The left builder records in
  * mDttributeIndex where it stopped, and the right builder reads that value, so the left one must
  * run first. A bottom label shows how much of the forge ceiling the item's added properties have
- * used.
+ * used, and its colour steps from white through green and blue to gold as that share grows.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,18 @@
     private UISprite mType;
     private GameObject mEffect;
     private UISprite mForgeQuality;
+
+    // Whole percentages at which the refine line moves on to its next colour. Anything below the
+    // first step keeps the plain colour.
+    private const int RefineMidPercent = 50;
+    private const int RefineHighPercent = 80;
+    private const int RefineFullPercent = 100;
+
+    // NGUI colour tags for the refine line, from little progress to a reached ceiling.
+    private const string RefineColorLow = "[FFFFFF]";
+    private const string RefineColorMid = "[66FF66]";
+    private const string RefineColorHigh = "[66CCFF]";
+    private const string RefineColorFull = "[FFD24D]";
  
     /// <summary>
     /// Written by GetLeftAttributeString and read by GetRightAttributeString. Values 0 or 1 mean
@@ -137,8 +149,10 @@
             // mDttributeIndex value the right builder reads.
             mLAttribute.text = "[4A190A]" + GetLeftAttributeString(EquipHelper.CalculateAttribute(tValue.GetEquipValue()), tValue.property_add);
             mRAttribute.text = "[4A190A]" + GetRightAttributeString(EquipHelper.CalculateAttribute(tValue.GetEquipValue()), tValue.property_add);
-            // This is empty when the item cannot be forged or nothing has been added yet.
-            mBAttribute.text = "[FFFFFF]" + GetBomAttributeString(tValue.property_add, tValue.GetEquipValue());
+            // The text is empty when the item cannot be forged or nothing has been added yet. The
+            // colour tag in front of it follows the percentage that the text shows.
+            mBAttribute.text = GetRefineColorTag(tValue.property_add, tValue.GetEquipValue())
+                + GetBomAttributeString(tValue.property_add, tValue.GetEquipValue());
             mQualification.spriteName = "qualification_" + tItem.qualifications;
             mQualification.MakePixelPerfect();
             mQualificationTitle.text = "[4A190A]品";
@@ -246,10 +260,46 @@
     public string GetBomAttributeString(AttributeAddValue add, EquipValue item)
     {
         string s = string.Empty;
-        // Items whose config marks them as not forgeable get an empty bottom line.
+        int percent = GetRefinePercent(add, item);
+        // 0 always means there is nothing to show, because real progress is raised to at least 1.
+        if (percent == 0)
+        {
+            return s;
+        }
+        s = "洗練程度:" + percent + "%";
+        return s;
+    }
+    /// <summary>
+    /// Picks the colour tag for the refine line. It uses the same whole percentage as the text, so
+    /// 79.6% is shown as 79% and also coloured as 79%.
+    /// </summary>
+    public string GetRefineColorTag(AttributeAddValue add, EquipValue item)
+    {
+        int percent = GetRefinePercent(add, item);
+        if (percent >= RefineFullPercent)
+        {
+            return RefineColorFull;
+        }
+        if (percent >= RefineHighPercent)
+        {
+            return RefineColorHigh;
+        }
+        if (percent >= RefineMidPercent)
+        {
+            return RefineColorMid;
+        }
+        return RefineColorLow;
+    }
+    /// <summary>
+    /// Share of the forge ceiling already used, as the whole percentage shown to the player. It is
+    /// 0 when there is nothing to show.
+    /// </summary>
+    private int GetRefinePercent(AttributeAddValue add, EquipValue item)
+    {
+        // Items whose config marks them as not forgeable have no progress to show.
         if (XmlModel.Get<XmlItemArm>(item.item_id).forge_able ==0)
         {
-            return s;
+            return 0;
         }
         // This sums all six added-property fields. GetMax sums the six matching ceilings from the
         // config row.
@@ -259,7 +309,8 @@
         // Example: total 45 and max 300 give 15, shown as "洗練程度:15%".
         float s2 = (total / max) * 100;
         // Any nonzero progress under 1% shows as 1%, and anything between 99% and 100% shows as
-        // 99%. Only an exact 100 can show as 100%, and zero or negative progress shows nothing.
+        // 99%. Only an exact 100 can show as 100%, and zero or negative progress is returned as 0,
+        // which leaves the line empty.
         if (s2 > 0 && s2 < 1)
         {
             s2 = 1;
@@ -270,10 +321,9 @@
         }
         else if (s2 <= 0)
         {
-            return s;
-        }
-        s = "洗練程度:" + (int)s2 + "%";
-        return s;
+            return 0;
+        }
+        return (int)s2;
     }
     /// <summary>
     /// 计算打造值
